The helpers that translate between shape codes, shape types and names, and that pick shape margins, scatter their defaults. Most of the Register overloads only pass a null or a true along to the next one. The same past-the-end check is written out in every table getter. The plain-shape margin and the table size are each typed more than once, and the margin code works only because Biff happens to be the enum's zero value. Restructure this part so that defaults are easy to find and hard to get out of step. Every existing call must still compile and get the same result.

This is the translation side of the shape factory: the Register family that fills the code tables, the small getters that read them, and the margin helpers that sit just before. None of it gives a wrong answer today. What bothers me is that nearly every line in it restates a default that another line also states, so changing one rule means finding all its copies.

Register is the worst case. There are nine overloads, and eight of them do nothing but supply a missing argument and call a wider one. A call with a code and an AutoShapeType goes to the three-argument form with a null preset name, then to the four-argument form with a null display name, and then to the six-argument form with ShapeType.AutoShape and true. That is three hops to learn what ends up in the tables. The form that takes both types and no names also takes three hops, by a separate route.

Only two of those defaults carry meaning. A caller that gives just a ShapeType gets AutoShapeType.Mixed, and a caller that gives just an AutoShapeType gets ShapeType.AutoShape. The rest is plumbing: no preset name, no display name, and yes to the lookup. I want the two meaningful defaults to stand out and the plumbing to shrink to parameter defaults.

Optional parameters do this well. I keep one overload for a ShapeType alone, one for an AutoShapeType alone, and the full one for both, with presetName, displayName and addToLookup optional wherever they apply. The null defaults still appear on the short forms, because a C# signature has to state its own, but no method exists any more just to pass a null along. The usual worry with optional parameters is that the values are baked into callers compiled separately; these methods are private, so every caller is compiled together with them.

Overload resolution needs care, since existing registration calls must bind as before. The second argument is either a ShapeType or an AutoShapeType, and those enums do not convert to each other implicitly, so it already separates the AutoShapeType form from the other two. Between the ShapeType form and the full form, the third argument decides: a string or a null literal fits only the former, an AutoShapeType only the latter. With just a code and a ShapeType, the full form does not apply, because its third parameter has no default. Parameter names and order are unchanged, so named arguments keep working too.

The short forms must not call themselves by accident. The ShapeType form passes AutoShapeType.Mixed as its third argument, and the AutoShapeType form passes ShapeType.AutoShape as its second. Each of those calls matches only the full overload, so there is no recursion, and every registration is now at most one hop from the method that writes the tables.

I considered a single array of entry objects in place of the parallel arrays, which would tidy the writes further. I decide against it. The arrays are static readonly fields with no initialiser beside them, so they are probably created in a static constructor in another part of the class, and other parts may read them directly. Replacing them would spread well past this file for little gain, so their names, types and meaning stay put.

The getters repeat themselves in a different way. GetShapeCode, GetAutoShapeType, GetDisplayName, GetPresetName and GetShapeType each compare an index with a table's length, return a fallback when it is too large, and otherwise read that same table. Each names its table twice, so a copy and paste slip could check one array and index another. I put the check in one generic helper, ReadCodeTable, which takes the table, the index and the fallback. Each getter then names its table once and shows its fallback next to it.

The fallbacks differ and have to stay that way: ShapeCode.NotPrimitive and AutoShapeType.NotPrimitive for the first two, null for both names, and ShapeType.AutoShape for the shape type. Take a shape code of 255 and a table of 203 slots. Today GetDisplayName finds 255 at or above 203 and returns null; through the helper, 255 is not below 203, so the null fallback comes back. Code 202 is read from the last slot both ways. I keep the cast to byte, so the index is computed exactly as now.

One end of the range is deliberately left alone. GetShapeCode checks only the upper bound, so a negative AutoShapeType value throws when it is used as an index. The shape code assigns its type straight from GetShapeCode, and quietly turning such a value into NotPrimitive would change what a caller setting a bad type sees. The helper therefore guards only past the end, and its comment says that a negative index throws.

The margin helpers hide a dependency. The overload that takes an object type passes default(WorkbookFormat) to IsControl, and its comment explains that this happens to be Biff, which makes a Picture count as a control. If someone reordered the enum, margins would change with nothing in the margin code to show why. Writing WorkbookFormat.Biff gives the same value and says what is meant. For a Picture, both versions ask the Biff question and set both margins to 0.

The value 4f is typed three times across the two overloads: once for a missing record and twice for anything that is not a control. I name it PlainShapeMargin, a float in points, and use it in both. A null record yields 4 and 4 before and after, which matters because shapes ask for margins with whatever object record they hold, including none. The non-control case also yields 4 and 4. With one constant, the missing-record case can no longer drift from the plain shape it is meant to imitate.

The table size has the same duplication. ShapeCodeCount is 203 with an explanation, and ShapeTypeCount is a second, bare 203. Some other part of the class may use either name, so I keep both and define ShapeTypeCount as ShapeCodeCount. The value remains a compile-time constant of 203. The comments need the same attention: the file header and the note on the four arrays describe how the tables are filled and read, and the note on Biff says GetMargins relies on the default value, which stops being true.

Since nothing should change for callers, tests should pin today's results. I would check one registration of each shape: a ShapeType alone records Mixed, an AutoShapeType alone records AutoShape, and a full call that passes false for the lookup still binds. For reads, the last code and one just past the end should give the stored value and the proper fallback from each getter. For margins, a null record gives 4 and 4, while a Picture gives zeros. That the existing registration calls compile is itself a check, as a call that stopped matching would fail the build.

@@ -4,8 +4,9 @@
  * types, auto shape types and preset geometry names. A drawing first gets a block from
  * AllocateBlock or CreateBlock, which return the block's first ID. RecordShapeId later maps an ID
  * back to its block by shifting, so the block must exist before any of its IDs are recorded. The
- * static code tables are parallel arrays filled through the Register overloads, which all end in
- * the six-argument one. The interfaces and enums describe the nodes, shape lists and property and
+ * static code tables are parallel arrays filled by the six-parameter Register, which its two
+ * shorter overloads call. The Get helpers read them through ReadCodeTable, which answers an index
+ * past the end with a fallback. The interfaces and enums describe the nodes, shape lists and property and
  * text sources that drawing code passes around.
  */
 using System;
@@ -26,13 +27,18 @@
   internal const int EmusPerInch = 914400;
   internal const int EmusPerPoint = 12700;
   internal const bool ApplyDefaults = true;
+  /// <summary>
+  /// Horizontal and vertical margin, in points, of a shape that is not a control.
+  /// </summary>
+  private const float PlainShapeMargin = 4f;
   /// <summary>Size of the tables indexed by shape code: one past the highest code, TextBox (202).</summary>
   private const int ShapeCodeCount = 203;
   private static readonly byte[] DefaultOptionData;
   private static readonly byte[] DefaultRecordB;
   /// <summary>
-  /// These four arrays are indexed by shape code and written only by the six-argument Register. For
-  /// a code past the end, the Get helpers return a fallback instead of indexing.
+  /// These four arrays are indexed by shape code and written only by the six-parameter Register.
+  /// The Get helpers read them through ReadCodeTable, each with its own fallback for a code past
+  /// the end.
   /// </summary>
   private static readonly SpreadsheetGear.Shapes.ShapeType[] ShapeTypes;
   private static readonly SpreadsheetGear.Shapes.AutoShapeType[] AutoShapeTypes;
@@ -52,7 +58,10 @@
   /// Indexed by ObjRecord.ObjType value. GetShapeType(ObjType) does no range check.
   /// </summary>
   private static readonly SpreadsheetGear.Shapes.ShapeType[] ObjTypeShapes;
-  private const int ShapeTypeCount = 203;
+  /// <summary>
+  /// Shape types are stored per shape code, so this is the same size as the other code tables.
+  /// </summary>
+  private const int ShapeTypeCount = ShapeCodeCount;
   private readonly ShapeFactory.Blip.BlipCollection blipStore;
   private DrawingRecords.RawRecord cachedBuffer;
   /// <summary>
@@ -262,26 +271,18 @@
 
   private static void GetMargins(ObjRecord record, out float horizontal, out float vertical)
   {
-    // A missing record gets the 4-point margins of a plain shape.
+    // A missing record gets the margins of a plain shape.
     if (record != null)
       ShapeFactory.GetMargins(record.GetObjType(), out horizontal, out vertical);
     else
-      horizontal = vertical = 4f;
+      horizontal = vertical = PlainShapeMargin;
   }
 
   private static void GetMargins(ObjRecord.ObjType objType, out float horizontal, out float vertical)
   {
-    // default(WorkbookFormat) is Biff, so a Picture counts as a control here and, like the other
-    // controls, gets zero margins.
-    if (ShapeFactory.IsControl(objType, default(WorkbookFormat)))
-    {
-      horizontal = vertical = 0.0f;
-    }
-    else
-    {
-      horizontal = 4f;
-      vertical = 4f;
-    }
+    // The Biff rule is applied whatever the workbook's format is, so a Picture counts as a control
+    // here and, like the other controls, gets zero margins.
+    horizontal = vertical = ShapeFactory.IsControl(objType, WorkbookFormat.Biff) ? 0.0f : PlainShapeMargin;
   }
 
   private static ObjRecord.ObjType GetObjType(SpreadsheetGear.Shapes.AutoShapeType autoShapeType)
@@ -300,68 +301,40 @@
     }
   }
 
-  private static void Register(int code, SpreadsheetGear.Shapes.ShapeType shapeType)
-  {
-    ShapeFactory.Register(code, shapeType, (string) null);
-  }
-
-  private static void Register(int code, SpreadsheetGear.Shapes.ShapeType shapeType, string presetName)
-  {
-    // Overloads that give only a shape type record AutoShapeType.Mixed.
-    ShapeFactory.Register(code, shapeType, SpreadsheetGear.Shapes.AutoShapeType.Mixed, presetName, (string) null, true);
-  }
-
-  private static void Register(int code, SpreadsheetGear.Shapes.AutoShapeType autoShapeType)
-  {
-    ShapeFactory.Register(code, autoShapeType, (string) null);
-  }
-
-  private static void Register(int code, SpreadsheetGear.Shapes.AutoShapeType autoShapeType, string presetName)
-  {
-    ShapeFactory.Register(code, autoShapeType, presetName, (string) null);
-  }
-
-  private static void Register(int code, SpreadsheetGear.Shapes.AutoShapeType autoShapeType, string presetName, string displayName)
-  {
-    // Overloads that give only an auto shape type record ShapeType.AutoShape. Every overload
-    // passes addToLookup true.
-    ShapeFactory.Register(code, SpreadsheetGear.Shapes.ShapeType.AutoShape, autoShapeType, presetName, displayName, true);
-  }
-
+  /// <summary>
+  /// Registers a code that has a shape type only; its auto shape type is recorded as Mixed.
+  /// </summary>
   private static void Register(
     int code,
     SpreadsheetGear.Shapes.ShapeType shapeType,
-    SpreadsheetGear.Shapes.AutoShapeType autoShapeType)
-  {
-    ShapeFactory.Register(code, shapeType, autoShapeType, (string) null);
-  }
-
+    string presetName = null)
+  {
+    ShapeFactory.Register(code, shapeType, SpreadsheetGear.Shapes.AutoShapeType.Mixed, presetName);
+  }
+
+  /// <summary>
+  /// Registers a code that has an auto shape type only; its shape type is recorded as AutoShape.
+  /// </summary>
+  private static void Register(
+    int code,
+    SpreadsheetGear.Shapes.AutoShapeType autoShapeType,
+    string presetName = null,
+    string displayName = null)
+  {
+    ShapeFactory.Register(code, SpreadsheetGear.Shapes.ShapeType.AutoShape, autoShapeType, presetName, displayName);
+  }
+
+  /// <summary>
+  /// Writes every table for one code. The two shorter overloads only supply the type that their
+  /// caller leaves out. A preset name goes into the lookup unless addToLookup is false.
+  /// </summary>
   private static void Register(
     int code,
     SpreadsheetGear.Shapes.ShapeType shapeType,
     SpreadsheetGear.Shapes.AutoShapeType autoShapeType,
-    string presetName)
-  {
-    ShapeFactory.Register(code, shapeType, autoShapeType, presetName, (string) null);
-  }
-
-  private static void Register(
-    int code,
-    SpreadsheetGear.Shapes.ShapeType shapeType,
-    SpreadsheetGear.Shapes.AutoShapeType autoShapeType,
-    string presetName,
-    string displayName)
-  {
-    ShapeFactory.Register(code, shapeType, autoShapeType, presetName, displayName, true);
-  }
-
-  private static void Register(
-    int code,
-    SpreadsheetGear.Shapes.ShapeType shapeType,
-    SpreadsheetGear.Shapes.AutoShapeType autoShapeType,
-    string presetName,
-    string displayName,
-    bool addToLookup)
+    string presetName = null,
+    string displayName = null,
+    bool addToLookup = true)
   {
     ShapeFactory.ShapeTypes[code] = shapeType;
     ShapeFactory.AutoShapeTypes[code] = autoShapeType;
@@ -378,20 +351,34 @@
     ShapeFactory.AutoShapeCodes[index] = (ShapeFactory.ShapeCode) (byte) code;
   }
 
+  /// <summary>
+  /// Reads one slot of a code table. An index past the end gives the fallback; a negative index
+  /// throws.
+  /// </summary>
+  private static T ReadCodeTable<T>(T[] table, int index, T fallback)
+  {
+    return index < table.Length ? table[index] : fallback;
+  }
+
   private static ShapeFactory.ShapeCode GetShapeCode(SpreadsheetGear.Shapes.AutoShapeType autoShapeType)
   {
-    // Types past the table give NotPrimitive.
-    return (int) autoShapeType >= ShapeFactory.AutoShapeCodes.Length ? ShapeFactory.ShapeCode.NotPrimitive : ShapeFactory.AutoShapeCodes[(int) autoShapeType];
+    return ShapeFactory.ReadCodeTable(ShapeFactory.AutoShapeCodes, (int) autoShapeType, ShapeFactory.ShapeCode.NotPrimitive);
   }
 
   private static SpreadsheetGear.Shapes.AutoShapeType GetAutoShapeType(ShapeFactory.ShapeCode code)
   {
-    return (byte) code >= ShapeFactory.AutoShapeTypes.Length ? SpreadsheetGear.Shapes.AutoShapeType.NotPrimitive : ShapeFactory.AutoShapeTypes[(int) (byte) code];
-  }
-
-  private static string GetDisplayName(ShapeFactory.ShapeCode code) => (byte) code >= ShapeFactory.DisplayNames.Length ? (string) null : ShapeFactory.DisplayNames[(int) (byte) code];
-
-  private static string GetPresetName(ShapeFactory.ShapeCode code) => (byte) code >= ShapeFactory.PresetGeometryNames.Length ? (string) null : ShapeFactory.PresetGeometryNames[(int) (byte) code];
+    return ShapeFactory.ReadCodeTable(ShapeFactory.AutoShapeTypes, (int) (byte) code, SpreadsheetGear.Shapes.AutoShapeType.NotPrimitive);
+  }
+
+  private static string GetDisplayName(ShapeFactory.ShapeCode code)
+  {
+    return ShapeFactory.ReadCodeTable(ShapeFactory.DisplayNames, (int) (byte) code, (string) null);
+  }
+
+  private static string GetPresetName(ShapeFactory.ShapeCode code)
+  {
+    return ShapeFactory.ReadCodeTable(ShapeFactory.PresetGeometryNames, (int) (byte) code, (string) null);
+  }
 
   private static ShapeFactory.ShapeCode LookupPreset(ShapeFactory.ShapeImpl shape, string presetName)
   {
@@ -408,7 +395,7 @@
 
   private static SpreadsheetGear.Shapes.ShapeType GetShapeType(ShapeFactory.ShapeCode code)
   {
-    return (byte) code >= ShapeFactory.ShapeTypes.Length ? SpreadsheetGear.Shapes.ShapeType.AutoShape : ShapeFactory.ShapeTypes[(int) (byte) code];
+    return ShapeFactory.ReadCodeTable(ShapeFactory.ShapeTypes, (int) (byte) code, SpreadsheetGear.Shapes.ShapeType.AutoShape);
   }
 }
 
@@ -528,8 +515,8 @@
 internal enum WorkbookFormat : byte
 {
   /// <summary>
-  /// As value 0, Biff is default(WorkbookFormat), which GetMargins relies on when it passes no
-  /// format.
+  /// GetMargins always asks IsControl about this format, so a Picture gets the zero margins of a
+  /// control.
   /// </summary>
   Biff,
   OpenXml
